Code that wants a complete headline or a complete FAQ printed has to combine every field flag by hand, and a forgotten flag silently drops that field. Offer one ready-made selection for each of the two, leaving existing flags and their values alone.

Each printable field is a separate long constant, and FAQ and headline content is spread over several of them. Nothing among the FAQ flags stands for the group as a whole, so a caller who wants a full FAQ has to join the members with | and keep that expression right on its own. The print control tests flags one at a time, for instance faqFields & WorkItemPrintOptions.FAQAnswer compared with zero, so a forgotten flag raises no error and the matching part is probably just absent from the page.

Take a selection joined from FAQPostion, FAQAvailableTo and FAQQuestion only. That is 0x01C0000000000000, and masking it with FAQAnswer gives 0, so the answer test fails. With AllFAQFields the mask is 0x03E0000000000000, masking with FAQAnswer gives 0x0200000000000000, and the same test passes. AllHeadlineFields does the same for the headline flags, with the value 0x000F000000000000.

I write both as constants composed from the named flags instead of bare hex literals, so the membership can be read directly and follows the flags themselves. Keeping them long constants matters too: PrintTypes already builds its own constants from these, and it can do the same with the groups. A helper method would not work in a constant expression. I leave AltNumber out, since its name does not mark it as FAQ content, and I add no selection for everything, because nothing here calls for one.

The existing comment says every constant except None has exactly one bit set, which stops being true, so it has to name the two exceptions. There is also a trap: a non-zero result against a group only shows that some member is selected, so the new comments say that. No existing flag changes value. A test should pin both group values, check that each member is contained, and check that AltNumber is not in the FAQ group. How ToString renders a group still has to be checked; I expect the ordinary list of names.

@@ -17,9 +17,10 @@
 	public struct WorkItemPrintOptions
 	{
 		/// <summary>
-		/// Every constant except None has exactly one bit set, so flags combine with | without
-		/// overlap; the bit order does not follow the declaration order everywhere, for example
-		/// Priority is 0x10 while Impact and Urgency are 0x4 and 0x8.
+		/// Every constant except None, AllHeadlineFields and AllFAQFields has exactly one bit set,
+		/// so single flags combine with | without overlap; the bit order does not follow the
+		/// declaration order everywhere, for example Priority is 0x10 while Impact and Urgency are
+		/// 0x4 and 0x8.
 		/// </summary>
 		public const long	None                          = 0x0000000000000000;
 		public const long	Number                        = 0x0000000000000001;
@@ -80,6 +81,18 @@
 		public const long	FAQAvailableTo                = 0x0080000000000000;
 		public const long	FAQQuestion                   = 0x0100000000000000;
 		public const long	FAQAnswer                     = 0x0200000000000000;
+		/// <summary>
+		/// All headline flags together, 0x000F000000000000. A non-zero result of &amp; with this
+		/// mask means that at least one headline field is selected, not that all of them are.
+		/// </summary>
+		public const long	AllHeadlineFields             = HeadlineMessage | HeadlineDetails |
+			HeadlineAudience | HeadlineExpiration;
+		/// <summary>
+		/// All FAQ flags together, 0x03E0000000000000. As with AllHeadlineFields, a non-zero
+		/// result of &amp; means that at least one FAQ field is selected.
+		/// </summary>
+		public const long	AllFAQFields                  = FAQTopic | FAQPostion | FAQAvailableTo |
+			FAQQuestion | FAQAnswer;
 		public const long	AltNumber                     = 0x0800000000000000;
 		public const long	NewServiceContract            = 0x1000000000000000;
 		/// <summary>
